The integration tests drive each client call once, with one shape of input, so much of the session behaviour goes unchecked. Nothing tests that Params and CommandText pass through unchanged when they are already an array or a string, that a provider used twice is listed once, or that Data and Params arrays keep their elements. The process counter is never shown to rise past 1. A rejected login is never followed by a valid one. Nothing checks that the session works after a reconnect. Broader cases are wanted before more of the client is reworked.

The suite drives the client against its own stand-in server, and each test gets a fresh server process, so tests are cheap to add and independent of each other. The existing cases each walk one happy path per call. AS_GetRecords is called once, with a scalar "x" for Params and a null CommandText. The comment there says the server echoes its input and sets RecsOut to the length of Params, and that the ["x"] in the answer shows the client wraps a scalar into a one-element array. That proves the wrapping. It proves nothing about an input that is already an array, and nothing about a CommandText that is not null.

I want a case where Params is an Object[] with two elements and CommandText is "select". Count and options change to 5 and 1, so their positions in the echoed text are pinned as well. Under the echo rule the expected answer is ["clientes",5,1,"select",["a","b"],"o"] with RecsOut 2. If the client wrapped an array a second time, the server would see a one-element array holding an array, and RecsOut would come back as 1. That is exactly the regression this case catches. I leave out the check that Params comes back as "". That only shows up for the scalar case, and I would rather not guess whether the server clears an array Params the same way.

The provider list comment says names come back in the order each provider was first used. That implies a second use of the same name does not add it again, but the present test uses three distinct names, so duplicates are never exercised. A short case that calls AS_GetParams for clientes, then pedidos, then clientes again pins that the list reads "clientes,pedidos". AS_GetParams is the safest call for this. The existing test already shows that it echoes the provider and owner, and that it leaves propietario as "o", because the following AS_RowRequest still sends "o".

Data and Params arrays are the other gap. AS_DataRequest is only called with DBNull.Value, which arrives as [""], and with a string, which throws InvalidCastException. Nobody checks the shape the desktop client most likely sends, an Object[] of values. The same holds for Generic, which is only called with DBNull, and for AS_Execute, which is only called with the scalar "p". I add one case that sends { "a", "b" } as Data and expects ["articulos",["a","b"]]. It sends { "g" } to Generic and expects the single echoed element "[\"g\"]" with return value 1. It sends { "p", "q" } as Params to AS_Execute and expects the owner to come back as ["clientes","borrar",["p","q"],"o"]. For Generic I keep to one element on purpose. Generic, EjecutarSQL and GenerarRMT all return numbers that match their element counts in the current tests, but the comments only say so for RecsOut. One element keeps the expected 1 safe whatever that return value turns out to mean.

The counter case follows from the comment in EnviaLasLlamadasConDatos. Procesar raises the session counter and Progreso reads it without changing it. The current test only reaches 1 and reads it once. That cannot tell "raises by one" apart from "sets to 1", and it cannot tell "reads without changing" apart from "reads and clears". The new case starts with Progreso on a fresh session and expects 0. The reconnect test already relies on 0 meaning a new session. Then two calls to Procesar should return 1 and 2, and two calls to Progreso in a row should both return 2, with the error out-parameter empty. Under a client that forwarded only the first Procesar, or a server that reset on read, the second Progreso would give something other than 2.

The login path has a similar hole. SinCanalSinSesionOConLoginRechazadoLlegaElError shows that an empty user is refused with "Falta el usuario: no se puede iniciar sesión". It also shows that Generic afterwards fails with the server's "Debe iniciar sesión…" fault. What the desktop client does next in practice, retrying with a real user, is never tested. I want a case where the rejected login is followed by ProgramLogin with "ana" and "clave". It should return 0, hand back ["ana"] and an empty error, and then Generic should answer 1 with "[\"\"]" as in the normal path. This shows the rejected login does not leave the channel or the client in a state that blocks a later valid login. I make it a separate test rather than extending the existing one. That test ends on a thrown exception, and I want its meaning to stay narrow.

LiberaElCanal only shows that Generic reports ObjectDisposedException after Dispose. BuscarFechaServidor is another call the file already shows wrapping exceptions into COMException, in the no-channel case. So I also assert that it reports a message starting with "System.ObjectDisposedException" after Dispose. I deliberately leave the AS_ calls out of this. UnTipoErroneoSeInformaDentroDelTryYSaleFueraDeEl shows that AS_DataRequest can let an exception out unwrapped, and I do not want to assume how the AS_ family behaves after disposal.

The two reconnect tests stop just after the first call that notices the restart. TrasUnCorteReconectaEIniciaSesionDeNuevo proves that Progreso reconnects and logs in again, and that the new session's counter is 0. It does not prove that the new session is usable. I extend it with a Procesar that should return 1 and a Progreso that should then read 1. If the client reconnected but kept stale session state, for example by not sending the user on the new channel, Procesar would probably fail with the server's login fault instead.

TrasUnCorteUnaLlamadaSinReintentoInformaLaInactividad shows that a call without retry surfaces the TimeoutException text, and then it disposes. The open question is whether that failure leaves the client able to recover. After the timeout assertion I add a Progreso call that should reconnect and return 0 for the fresh session. I declare its error string locally, because this test has none yet. The existing Dispose at the end stays where it is. If the non-retrying path closed or poisoned the channel, this Progreso would throw instead of returning 0.

To make the expected values concrete, take the multi-parameter read. The current test, with parametros "x" and a null command, yields ["clientes",10,0,"",["x"],"o"] and a count of 1. The new one, with { "a", "b" } and "select", should yield ["clientes",5,1,"select",["a","b"],"o"] and a count of 2. For the counter, the existing sequence of Procesar then Progreso gives 1 and 1. The new sequence of Progreso, Procesar, Procesar, Progreso, Progreso should give 0, 1, 2, 2, 2.

I considered folding these checks into the existing tests, since several start the same way with Conectar. But the existing tests have comments tied to specific values, like the count of 1 and the DBNull echo. Mixing new assertions into them would blur what each one proves and make those comments harder to keep true. Only the two reconnect tests and LiberaElCanal are extended in place, because there the new assertions continue exactly the scenario the test already sets up, and no comment becomes false. The rest go in as new facts named in the file's Spanish style, next to the tests they complement.

No production code changes, and no existing assertion is loosened or removed. Each new expectation is derived from behaviour that a comment in the file already states. That covers the echo rule, the RecsOut rule, first-use ordering, the counter semantics, the rejected-login message, the fresh-session 0 and the wrapping of exceptions into COMException. The remaining inference is that arrays are echoed element by element the same way the scalar wrapping shows. If the stand-in server disagrees, these tests will say so plainly, which is the point of writing them before reworking the client.

@@ -59,6 +59,47 @@
         }
 
         [Fact]
+        public void LeeConVariosParametrosYTextoDeComando()
+        {
+            Conectar();
+            Object parametros = new Object[] { "a", "b" };
+            Object propietario = "o";
+            int registros;
+            // An array of Params travels as it is, so RecsOut counts its two elements, and a
+            // CommandText that is not null arrives unchanged.
+            Assert.Equal("[\"clientes\",5,1,\"select\",[\"a\",\"b\"],\"o\"]", knmitran.AS_GetRecords("clientes", 5, out registros, 1, "select", ref parametros, ref propietario));
+            Assert.Equal(2, registros);
+        }
+
+        [Fact]
+        public void LaListaDeProveedoresNoRepiteNombres()
+        {
+            Conectar();
+            Object propietario = "o";
+            Assert.Equal("[\"clientes\",\"o\"]", knmitran.AS_GetParams("clientes", ref propietario));
+            Assert.Equal("[\"pedidos\",\"o\"]", knmitran.AS_GetParams("pedidos", ref propietario));
+            Assert.Equal("[\"clientes\",\"o\"]", knmitran.AS_GetParams("clientes", ref propietario));
+            // A provider used again keeps the place of its first use and is not listed twice.
+            Assert.Equal("clientes,pedidos", knmitran.AS_GetProviderNames());
+        }
+
+        [Fact]
+        public void EnviaArreglosComoDatos()
+        {
+            Conectar();
+            Object salida;
+            Object parametros = new Object[] { "p", "q" };
+            Object propietario = "o";
+            // An array given as Data travels element by element, unlike DBNull.Value, which
+            // arrives as a single empty string.
+            Assert.Equal("[\"articulos\",[\"a\",\"b\"]]", knmitran.AS_DataRequest("articulos", new Object[] { "a", "b" }));
+            Assert.Equal(1, knmitran.Generic(new Object[] { "g" }, out salida));
+            Assert.Equal(new Object[] { "[\"g\"]" }, (Object[])salida);
+            knmitran.AS_Execute("clientes", "borrar", ref parametros, ref propietario);
+            Assert.Equal("[\"clientes\",\"borrar\",[\"p\",\"q\"],\"o\"]", propietario);
+        }
+
+        [Fact]
         public void GuardaAtravesDeUnProveedor()
         {
             Conectar();
@@ -92,6 +133,22 @@
         }
 
         [Fact]
+        public void ElContadorDeProcesosSubeConCadaProcesar()
+        {
+            Conectar();
+            Object salida;
+            String error;
+            // A fresh session starts its counter at 0.
+            Assert.Equal(0, knmitran.Progreso(new Object[] { "n" }, out salida, out error));
+            Assert.Equal(1, knmitran.Procesar(new Object[] { "n" }, out salida, out error));
+            Assert.Equal(2, knmitran.Procesar(new Object[] { "n" }, out salida, out error));
+            // Reading the counter twice leaves it where Procesar put it.
+            Assert.Equal(2, knmitran.Progreso(new Object[] { "n" }, out salida, out error));
+            Assert.Equal(2, knmitran.Progreso(new Object[] { "n" }, out salida, out error));
+            Assert.Equal("", error);
+        }
+
+        [Fact]
         public void ActualizaProgramasYAsignaEmpresa()
         {
             Conectar();
@@ -112,6 +169,8 @@
             Object salida;
             var ex = Assert.Throws<COMException>(() => knmitran.Generic(DBNull.Value, out salida));
             Assert.StartsWith("System.ObjectDisposedException", ex.Message);
+            // The other wrapped calls share the released channel and report the same exception.
+            Assert.StartsWith("System.ObjectDisposedException", Assert.Throws<COMException>(() => knmitran.BuscarFechaServidor()).Message);
         }
 
         [Fact]
@@ -131,6 +190,22 @@
         }
 
         [Fact]
+        public void TrasUnLoginRechazadoUnLoginValidoAbreLaSesion()
+        {
+            knmitran.Set_Appserver("localhost", servidor.Puerto);
+            Object salida;
+            String error;
+            Assert.Equal(1, knmitran.ProgramLogin(new Object[] { "", "clave" }, out salida, out error));
+            Assert.Equal("Falta el usuario: no se puede iniciar sesión", error);
+            // The channel stays usable, so a second login with a user opens the session.
+            Assert.Equal(0, knmitran.ProgramLogin(new Object[] { "ana", "clave" }, out salida, out error));
+            Assert.Equal(new Object[] { "ana" }, (Object[])salida);
+            Assert.Equal("", error);
+            Assert.Equal(1, knmitran.Generic(DBNull.Value, out salida));
+            Assert.Equal(new Object[] { "[\"\"]" }, (Object[])salida);
+        }
+
+        [Fact]
         public void UnTipoErroneoSeInformaDentroDelTryYSaleFueraDeEl()
         {
             Conectar();
@@ -152,6 +227,9 @@
             // printed line shows the client logged in again with the first login's credentials.
             Assert.Equal(0, knmitran.Progreso(new Object[] { "n" }, out salida, out error));
             Assert.True(servidor.Recibio("ProgramLogin [\"ana\",\"clave\"]"));
+            // The new session counts from there like any other.
+            Assert.Equal(1, knmitran.Procesar(new Object[] { "n" }, out salida, out error));
+            Assert.Equal(1, knmitran.Progreso(new Object[] { "n" }, out salida, out error));
         }
 
         [Fact]
@@ -163,6 +241,10 @@
             // The expected message is the exception type name joined directly to the inactivity
             // text, with no separator.
             Assert.Equal("System.TimeoutException" + "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", Assert.Throws<COMException>(() => knmitran.Generic(DBNull.Value, out salida)).Message);
+            // The failed call does not close the channel: a call that retries reconnects and
+            // finds a new session.
+            String error;
+            Assert.Equal(0, knmitran.Progreso(new Object[] { "n" }, out salida, out error));
             knmitran.Dispose();
         }
     }
